Solving a model-and-load preprocess object safely takes up to three separate calls today: validate it, write the solver input file, then solve. Nothing ties them together, so a script can easily skip the check or run the steps out of order. Let callers ask for validation, input file writing or both as part of one solve request, with any failure stopping the solve. Existing calls must behave as before.

The class has public `Validate`, `WriteSolverInputFile` and `Solve` methods, and each is a thin wrapper around its own native export. The header comment says so: a method calls one export and throws an `NXException` on a nonzero status. That is a sound base, but nothing expresses the sequence a caller usually wants. `Validate` reports problems only through its exception, so it protects a solve only if somebody remembers to call it first. Whether the native solve does any checking of its own still has to be checked, so I do not want to rely on that.

I want one call that names the preparation it needs. A single boolean would cover validation but not the input file, and two booleans would be hard to read at the call site. A flags enum, `SolvePreparation`, lets the two steps be requested separately or together. It sits next to a `Solve` overload that takes it. I prefer this to a property that changes what the parameterless `Solve()` does, because a setting kept on the object could alter a solve started from a distant piece of code. Callers of the parameterless form still bind to it and get what they get now.

The order is fixed inside the overload and does not depend on how the flags are written. Validation comes first, so that no input file is written for an object that fails the check. The file comes next, and the solve is last. The overload calls the existing methods and does not repeat their native calls, so each step keeps its own setup and error handling. I add no catch: an `NXException` from an earlier step leaves the overload at once and the solve is never reached. If the solve itself fails after the file has been written, the file is not cleaned up, which is probably what someone inspecting the failure wants.

Take an object whose validation returns a nonzero status. Today a script that calls only `Solve()` goes straight to the solve, and the validation status is never seen. With `Solve(SolvePreparation.Validate | SolvePreparation.WriteSolverInputFile)`, whose combined value is 3, `Validate` throws and neither the file writing nor the solve runs. With `SolvePreparation.None`, which is 0, both conditions are false and only `Solve()` runs. A cast value such as 4 matches neither flag and also ends in a plain solve, which I accept for a flags argument.

The header comment needs a correction too, because the overload chains other methods and no longer fits the rule of one export per method. A test should pin down the order validate, write, solve when both flags are set, each flag on its own, and `None` behaving like `Solve()`. It should also confirm that a failed validation prevents both later steps, and that a failed write prevents the solve.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native model-and-load preprocessing object from libcaemlpp. Each method looks up the
- * object's handle, calls one export and throws an NXException on a nonzero status. The create
+ * object's handle, calls one export and throws an NXException on a nonzero status; the Solve
+ * overload taking SolvePreparation instead chains the other methods in a fixed order. The create
  * methods then wrap the returned handle or tag as a managed object. Every call passes both
  * "nx_masterfem" and "nx_design_dramerel" to JAM.StartCall. The only managed state is the operations
  * object, which initialize builds after the base object is set up and the Operations property then
@@ -139,6 +140,34 @@
         }
 
         /// <summary>
+        /// Optional steps that can precede a solve. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum SolvePreparation
+        {
+            None = 0,
+            Validate = 1,
+            WriteSolverInputFile = 2
+        }
+
+        /// <summary>
+        /// Runs the requested steps and then the solve. The order is always validate, write, solve,
+        /// and an NXException from one step keeps the later ones from running.
+        /// </summary>
+        public void Solve(SolvePreparation preparation)
+        {
+            if ((preparation & SolvePreparation.Validate) != SolvePreparation.None)
+            {
+                this.Validate();
+            }
+            if ((preparation & SolvePreparation.WriteSolverInputFile) != SolvePreparation.None)
+            {
+                this.WriteSolverInputFile();
+            }
+            this.Solve();
+        }
+
+        /// <summary>
         /// Problems are reported only through the thrown NXException. A normal return means the
         /// native call gave status zero.
         /// </summary>
